The debug menu can only set one skill of a Sim at a time. To prepare a Sim with many skills at a given level, a tester must open the menu and answer the dialog once for every skill, which is slow and easy to get wrong.

Add one more entry under the same "Set Skill Level..." path that asks for a level once and applies it to every skill the menu lists. If the answer is not a whole number, no skill may change. A skill the Sim cannot take must not stop the others. The existing entries must keep working as they do now.

Each entry under "Set Skill Level..." carries a Definition with a single SelectedSkill. Run asks for a level, reads that SelectedSkill, gets the element from Target.SkillManager.AddElement and forces it to the typed level. Nothing in a Definition can stand for more than one skill, so covering the whole list means one menu trip and one dialog per skill. The need is therefore for a Definition that can name several skills and for a branch in Run that handles it.

The set of skills for the new entry should be exactly the set the menu shows. AddInteractions already walks every SkillNames value and, as its comment says, leaves out values with no static skill and those in the Hidden category. I collect each skill into a list at the moment its own entry goes into results, and I hand that list to one extra Definition after the loop. The alternative is to enumerate SkillNames again inside Run, but that would repeat the filter, and the two copies could drift apart until the entry touches a skill that the menu does not offer.

The list lives in a new AllSkills field on Definition, which is null for every per-skill entry and for the parameterless one. I prefer this to a special SkillNames value, because SelectedSkill is an enum whose default could be a legitimate member, and a separate boolean would still leave Run without the list. A second two-argument constructor takes the list and sets the menu text to "All Skills". Overload resolution is not a concern, because the second argument is either a SkillNames or a List of SkillNames.

The level dialog needs more care than it does for one skill. Today Run passes the answer to ParserFunctions.ParseInt together with 10, and that second argument is probably the value returned when the text cannot be parsed. If so, an empty or mistyped answer sets one skill to 10, which is a small surprise. The same rule applied to the whole list would rewrite every skill of the Sim because of one slip. I therefore give the new entry its own method, SetAllSkills, which uses int.TryParse and returns false before it touches any skill when the answer is not an integer.

That choice leaves the two kinds of entry with different answers to bad input, and I accept it. Changing the per-skill path would alter what existing entries do, which nobody asks for here. A separate dialog also lets the title say "Set All Skills Debug", so the person typing knows how wide the effect is. It is still prefilled with "10", so accepting it unchanged gives level 10 in both cases.

Take the answer "7". At present, choosing one skill and typing "7" calls ForceSkillLevelUp(7) on that skill's element and leaves the others alone, and this stays true for the per-skill entries. With the new entry, the same "7" parses to 7, and ForceSkillLevelUp(7) runs on the element of each listed skill, followed by ForceLevelUpRequirementsComplete. Now take "abc". The per-skill path still hands "abc" and 10 to ParseInt, while the new path fails in TryParse, returns false and never calls AddElement.

AddElement deserves a thought of its own. It probably can return null for a skill that does not suit the target, for instance because of age. I still have to check that in SkillManager. For a single skill, a null would fail on the next line and affect nothing else. In a loop, the same failure would leave the Sim with some skills set and the rest untouched, so SetAllSkills skips a null element and carries on. I leave the single-skill path without that check, because its behaviour is not part of this need.

I do not clamp the number. The per-skill path passes the parsed value straight to ForceSkillLevelUp, so whatever that method does with 0, a negative value or something above a skill's maximum applies equally to the new entry. Introducing a range only for the new entry would require knowing each skill's limit, and it would make the two paths disagree about valid numbers.

The branch in Run comes first, before the existing dialog, so the new entry never shows two dialogs. The comment that says each menu item sets only its own skill would become false, so it now speaks of per-skill items. The header comment also gains a sentence about the extra entry. In results, the new pair is added after the loop, which keeps the order of the existing pairs.

A test should pin down that the final added pair has the text "All Skills" and holds exactly the skills that received entries of their own. It should also check that "7" brings each available skill to level 7, that "abc" and an empty answer leave the Sim unchanged, and that a skill whose AddElement gives null does not prevent later ones from being set. Finally, a per-skill entry answered with "7" should still change only its own skill.

@@ -3,7 +3,9 @@
  * DEBUG_AddSkillToSim, the Singleton definition lists one entry per non-hidden skill, here under a
  * "Set Skill Level..." path. Running an entry shows a text input dialog and parses the answer as
  * an integer. It then gets the skill element from the target's skill manager, forces it to that
- * level and marks its level-up requirements complete.
+ * level and marks its level-up requirements complete. One more entry, "All Skills", asks for a
+ * level once and applies it to every listed skill; it changes nothing if the answer is not an
+ * integer.
  */
 namespace Sims3.Gameplay.Skills
 {
@@ -27,17 +29,45 @@
 
         protected override bool Run()
         {
+            List<SkillNames> allSkills = (InteractionDefinition as DEBUG_SetSkillOfSim.Definition).AllSkills;
+            if (allSkills != null)
+            {
+                return SetAllSkills(allSkills);
+            }
+
             // The dialog is prefilled with 10, and the same 10 is passed to ParseInt as its second
             // argument, so accepting the default gives level 10.
             int skillLevel = ParserFunctions.ParseInt(StringInputDialog.Show("Set Skill level Debug: Quorvex", "Level", "10"), 10);
             SkillNames selectedSkill = (InteractionDefinition as DEBUG_SetSkillOfSim.Definition).SelectedSkill;
-            // The skill comes from the Definition that produced this entry, so each menu item sets
-            // only its own skill.
+            // The skill comes from the Definition that produced this entry, so each per-skill menu
+            // item sets only its own skill.
             Skill element = Target.SkillManager.AddElement(selectedSkill);
             element.ForceSkillLevelUp(skillLevel);
             // Unlike DEBUG_AddSkillToSim, requirements are forced complete every time, not only
             // when the skill is gated.
             element.ForceLevelUpRequirementsComplete();
+            return true;
+        }
+
+        private bool SetAllSkills(List<SkillNames> skills)
+        {
+            int skillLevel;
+            // There is no fallback level here: a mistyped answer must not rewrite every skill.
+            if (!int.TryParse(StringInputDialog.Show("Set All Skills Debug", "Level", "10"), out skillLevel))
+            {
+                return false;
+            }
+
+            foreach (SkillNames skillName in skills)
+            {
+                Skill element = Target.SkillManager.AddElement(skillName);
+                // A skill this Sim cannot take must not stop the remaining ones.
+                if (element != null)
+                {
+                    element.ForceSkillLevelUp(skillLevel);
+                    element.ForceLevelUpRequirementsComplete();
+                }
+            }
             return true;
         }
 
@@ -54,9 +84,18 @@
             public SkillNames SelectedSkill;
             public string[] MenuPath;
             public string MenuText = string.Empty;
+            // Set only on the "All Skills" entry; null on every other Definition.
+            public List<SkillNames> AllSkills;
 
             public Definition()
             {
+            }
+
+            public Definition(string path, List<SkillNames> allSkills)
+            {
+                MenuText = "All Skills";
+                MenuPath = new string[] { path };
+                AllSkills = allSkills;
             }
 
             public Definition(string path, SkillNames chosenSkill)
@@ -73,6 +112,9 @@
 
             protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Sim target, List<InteractionObjectPair> results)
             {
+                // Collects the skills that get an entry, so "All Skills" covers exactly those.
+                List<SkillNames> listedSkills = new List<SkillNames>();
+
                 // Every SkillNames value is checked; a value with no static skill or in the Hidden
                 // category gets no entry.
                 foreach (object chosenSkill in Enum.GetValues(typeof(SkillNames)))
@@ -86,8 +128,12 @@
                         // SelectedSkill for Run to read.
                         DEBUG_SetSkillOfSim.Definition item = new DEBUG_SetSkillOfSim.Definition("Set Skill Level...", skillNames);
                         results.Add(new InteractionObjectPair(item, target));
+                        listedSkills.Add(skillNames);
                     }
                 }
+
+                DEBUG_SetSkillOfSim.Definition allItem = new DEBUG_SetSkillOfSim.Definition("Set Skill Level...", listedSkills);
+                results.Add(new InteractionObjectPair(allItem, target));
             }
 
             protected override string GetInteractionName(Sim s, Sim target, InteractionObjectPair interaction)
